When createorganizations fails partway through a range, the operator gets only the exception text. Nothing says which organization failed or how many were created, and the ids after the failure are never tried. A range ending at the largest unsigned id has a related problem: it does not finish properly after the last id.

Every id in the range should be attempted exactly once. Each failure should name the organization and its id, and a failed run should close with how many were created out of the total. Any failure still gives result code 1, and a clean run still prints just OK with 0.

The loop calls CreateOrganization.WithId for each id inside a single try that spans the whole range. The first exception leaves the loop, and the catch prints "Error: " plus the exception message, then writes result 1. By then the loop variable is out of scope, so the command cannot say where it stopped. The organizations created earlier remain, as the comment above the loop admits, and the operator has to work out the boundary some other way.

Take prefix "org", start 5 and end 7, with the creation of org6 throwing "name in use". Today org5 is created, org6 fails, org7 is never attempted, and the output is "Error: name in use" with result 1. With the new code org5 and org7 are both created. The output is "Error: org6 (id 6): name in use", then "FAILED. Created 2 of 3 organizations.", and the result is still 1. That is enough to repair the one gap without guessing about the others.

I could keep stopping at the first failure and just add the id to the message. That is smaller, but it serves a repeated run badly: if some of the range already exists, creation probably throws on the first existing organization, and the command could never get past it to fill in the rest. Continuing makes the same command line usable a second time. The price is that a mistake affecting every id, such as an owner that is not accepted, now yields one error line per id instead of one in total. I accept that, because a limit on consecutive failures would be a policy the command has no basis for choosing, and it would bring back ids that are silently never tried.

The loop bound has to be fixed along with this. The counter is a uint compared with id <= endId, so when endId is 4294967295 the condition can never be false. After the last id the increment wraps to 0, unless the build enables overflow checking, and the loop starts creating organizations from id 0, outside the requested range. Today an exception would at least break out of that; once failures no longer stop the loop, nothing would. Counting in a long solves it: for start 4294967294 and end 4294967295 the counter reaches 4294967296, the comparison fails, and exactly two ids are attempted. The cast back to uint is lossless for every value inside the loop, and the decimal text used in the name is the same. The two tallies are long as well, since the full range holds one more id than a uint can count.

The creation call moves into a small private method that catches, prints and returns a bool, so the loop only has to count. The arguments given to WithId do not change. I keep the outer try and its catch because printing or writing the result can itself throw, and that path should behave as it does now. Failure lines keep the "Error: " prefix, so anything looking for that start of line still matches, though the text after it now begins with the name and id.

A start above the end still attempts nothing, leaves the failure tally at 0 and prints OK, which the existing comment documents. ExecuteShellCommands only calls Run with the line and the channel, so that signature stays. One assumption needs checking: the command now prints several times before the single WriteCommandResult, and the printer probably sends each Print as its own output line, but I should confirm that against the channel's reader.

Tests should pin down the 5 to 7 case with the middle creation failing: the error line, the summary, result 1, and org7 being attempted. They should also cover a fully failing range reporting 0 created, a clean range printing only OK with result 0, a start above the end, and a short range ending at uint.MaxValue that finishes after its last id.

@@ -1,7 +1,8 @@
 /*
  * Creates a numbered range of cloud organizations from a shell command line and reports the
  * outcome through the process channel. It writes result code 0 on success and 1 on bad arguments
- * or any failure.
+ * or any failure. An organization that cannot be created does not stop the rest of the range:
+ * each failure is printed with its name and id, and a failed run ends with a count.
  */
 using System;
 using Codice.CM.Common;
@@ -41,14 +42,25 @@
             {
                 // The range is inclusive: prefix "org", start 5 and end 7 create org5, org6 and
                 // org7 with ids 5 to 7. A start above the end creates nothing but still prints OK.
-                // An exception stops the loop, and organizations created before it remain.
-                for (uint id = startId; id <= endId; id++)
+                // A failed creation is counted and the loop goes on with the next id. The counter
+                // is wider than the ids, so a range ending at uint.MaxValue also terminates.
+                long createdCount = 0;
+                long failedCount = 0;
+                for (long id = startId; id <= endId; id++)
                 {
-                    CreateOrganization.WithId(
-                        id, prefix + id.ToString(),
-                        owner, string.Empty,
-                        Organizations.Type.cloud,
-                        null);
+                    if (TryCreateOrganization((uint)id, prefix + id.ToString(), owner, printer))
+                        createdCount++;
+                    else
+                        failedCount++;
+                }
+
+                if (failedCount > 0)
+                {
+                    printer.Print(string.Format(
+                        "FAILED. Created {0} of {1} organizations.",
+                        createdCount, createdCount + failedCount));
+                    printer.WriteCommandResult(1);
+                    return;
                 }
 
                 printer.Print("OK");
@@ -60,5 +72,25 @@
                 printer.WriteCommandResult(1);
             }
         }
+
+        static bool TryCreateOrganization(
+            uint id, string name, string owner, ProcessChannelPrinter printer)
+        {
+            try
+            {
+                CreateOrganization.WithId(
+                    id, name,
+                    owner, string.Empty,
+                    Organizations.Type.cloud,
+                    null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                printer.Print(string.Format(
+                    "Error: {0} (id {1}): {2}", name, id, ex.Message));
+                return false;
+            }
+        }
     }
 }
